The save-video dialog can tell the user how many frames a selection will produce, but not which ones. Seeking goes to whatever index it is given, so with a frame step or the computed-only option the preview often shows a frame that never reaches the video. The presenter should let the dialog move the preview to the closest frame that is counted for the current selection, and to the next or previous one, and report where it landed or that there is none. Plain seeking and the existing count must keep working as they do.

The presenter answers two separate questions today. SeekToFrame takes an index and hands it to ShownFramesManagerOrNull as it is, and GetSavedFrameCount walks a range by frameStep, applies its filters and returns only a number. The indices that make up that number exist for a moment as the loop variable and are then thrown away. So the dialog can say that three frames will be saved, but it has no way to learn which three, or to put one of them on screen.

A small selection shows the gap. With a range of 0 to 10, a step of 5 and no filtering in effect, the count walks 0, 5 and 10 and gives 3. If the user drags the preview to 7, SeekToFrame(7, ...) shows 7, a frame that belongs to none of those three. A user who checks the picture before saving is then judging an image that does not appear in the video, and the larger the step, the more often that happens.

The root of it is that the rule for picking frames is locked inside a counting loop. Seeking needs exactly the same rule, so the first thing I want is one walk that yields the indices, with the count and the new seeks both reading from it. Writing a second loop for seeking would be shorter to start with, but the two could drift apart, and then the preview would claim a frame that the count leaves out.

I therefore turn the present loop into a private iterator, EnumerateSavedFrames, and let GetSavedFrameCount return the length of what it yields. The start, the inclusive end, the step and the two range-wide queries stay in the same order. The iterator is lazy, but Count() runs it to the end at once, so a caller of the count gets the same number at the same point. For 0 to 10 by 5 it still gives 3, and a start past the end still gives 0 because the loop never yields.

On top of that I add three public operations. SeekToNearestSavedFrame suits a slider or a typed index, while SeekToNextSavedFrame and SeekToPreviousSavedFrame suit step buttons. Each takes the selection in the same form as the count, so the dialog can pass the same four values to both. Changing SeekToFrame itself to snap would be wrong, since it takes no selection at all, and its callers are entitled to land on the exact index they ask for.

It is tempting to implement stepping by calling the walk on a narrower range, for instance from the current frame onwards. That breaks in two ways. The step grid is anchored at rangeStart, so starting from 7 with a step of 5 would give 7 instead of 10. And the computed-data filter only applies when the whole range holds some computed data, so a narrowed range could switch the filter off and let through a frame that the count rejects. All three seeks therefore pass the full range and search within the result, and I put a remark next to the filter so that nobody narrows it later.

The nearest search relies on the indices arriving in ascending order. Distances to the wanted frame shrink and then grow, so the walk can stop at the first candidate that is no closer than the best one so far. Under the new code, asking for 7 in the selection above compares 5 at distance 2 with 10 at distance 3 and shows 5, while asking for 8 shows 10. On a tie the lower index wins: with a step of 4 from 0, asking for 2 shows 0 and not 4. I state that in the summary because either choice would be defensible and a test needs a definite one.

Stepping is strict on both sides. From 5 the next frame is 10 and the previous one is 0, and from 7, which is off the grid, they are 10 and 5. From 10 there is no next frame, so the method returns -1 and the picture stays where it is. A negative result for "no frame" avoids inventing another convention, and it lets the dialog grey out a button or show a message without catching an exception. A range that itself starts at -1 is harmless too, since a negative index is never sent to the frame manager.

The starting index comes from the caller and is not read back from the shown frame. SeekToFrame passes bypassHeartbeat as false, and the comment there says the seek becomes visible only at the next beat. If the presenter took the shown frame as its starting point, two quick clicks on a step button could both start from the old position and move only once. With the returned index the dialog can feed each click into the next one.

The check for an open project has to come before the walk in the new methods, because the walk reads ProjectStorageOrNull first and would fail with a null reference instead of the clear message. I move the existing check into a small helper with the same exception type and text, which SeekToFrame and the three new methods share. The count keeps its own behaviour here and gains no such check. A step of zero would keep the loop from advancing, exactly as now, so the dialog must go on supplying a positive step; its input control probably ensures that already.

For callers nothing else moves. SaveVideoDialog holds the presenter in a Lazy and CanvasTests builds one for a dialog, and neither the constructor nor any existing signature changes. The dialog still has to bind its controls to the new operations, which is a separate step. It also remains to be checked that the code writing the video walks the grid from the low end even for a backwards range; the count does so, and I keep the seeks in agreement with the count.

Tests should pin the agreement first: for a selection with gaps, repeated next steps from just before the range must visit as many frames as the count reports. A good case is 0 to 10 by 5 with the computed filter on and computed data missing only at 5. If nothing else filters frames, the count is 2, the next frame from 0 is 10, and the nearest to 5 is 0 by the tie rule. Beyond that I would cover the -1 result with no seek issued, the previous step from the first frame, and the exception when no project is open.

@@ -2,11 +2,14 @@
  * Prepares the save-video dialog when a project opens and answers its queries while it is open. On
  * open it rejects an empty measurement, stops running cameras, then fills the view with playback
  * settings and a frame range ordered low to high plus a direction flag. SeekToFrame moves the
- * shown frame, and GetSavedFrameCount counts the frames in a range that pass the computed and
- * saved-frame filters.
+ * shown frame, the nearest, next and previous seeks move it only to frames that
+ * GetSavedFrameCount counts, and GetSavedFrameCount counts the frames in a range that pass the
+ * computed and saved-frame filters.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using EvraRen.Domain.Cameras;
 using EvraRen.Domain.Computation;
 using EvraRen.Domain.DataTypes;
@@ -68,12 +71,69 @@
 
         public void SeekToFrame(int frameIndex)
         {
+            CheckProjectOpenForSeek();
+            // Without bypassing the heartbeat, the seek is shown at the next beat.
+            ShownFramesManagerOrNull.SeekToFrame(frameIndex, bypassHeartbeat: false);
+        }
+
+        /// <summary>
+        /// Shows the counted frame closest to frameIndex and returns its index; of two equally
+        /// close frames the lower one wins. Returns -1 and shows nothing new if none is counted.
+        /// </summary>
+        public int SeekToNearestSavedFrame(int frameIndex, int rangeStart, int rangeEnd, int frameStep, bool computedFramesOnly)
+        {
+            CheckProjectOpenForSeek();
+            int nearestFrame = -1;
+            foreach (int savedFrame in EnumerateSavedFrames(rangeStart, rangeEnd, frameStep, computedFramesOnly))
+            {
+                // Frames come in ascending order, so once they stop getting closer they never do again.
+                if (nearestFrame >= 0 && Math.Abs(savedFrame - frameIndex) >= Math.Abs(nearestFrame - frameIndex))
+                {
+                    break;
+                }
+
+                nearestFrame = savedFrame;
+            }
+
+            return ShowSavedFrame(nearestFrame);
+        }
+
+        /// <summary>
+        /// Shows the first counted frame after frameIndex and returns its index, or -1 if none.
+        /// </summary>
+        public int SeekToNextSavedFrame(int frameIndex, int rangeStart, int rangeEnd, int frameStep, bool computedFramesOnly)
+        {
+            CheckProjectOpenForSeek();
+            return ShowSavedFrame(EnumerateSavedFrames(rangeStart, rangeEnd, frameStep, computedFramesOnly)
+                .SkipWhile(savedFrame => savedFrame <= frameIndex).DefaultIfEmpty(-1).First());
+        }
+
+        /// <summary>
+        /// Shows the last counted frame before frameIndex and returns its index, or -1 if none.
+        /// </summary>
+        public int SeekToPreviousSavedFrame(int frameIndex, int rangeStart, int rangeEnd, int frameStep, bool computedFramesOnly)
+        {
+            CheckProjectOpenForSeek();
+            return ShowSavedFrame(EnumerateSavedFrames(rangeStart, rangeEnd, frameStep, computedFramesOnly)
+                .TakeWhile(savedFrame => savedFrame < frameIndex).DefaultIfEmpty(-1).Last());
+        }
+
+        private int ShowSavedFrame(int savedFrameOrNegative)
+        {
+            if (savedFrameOrNegative >= 0)
+            {
+                SeekToFrame(savedFrameOrNegative);
+            }
+
+            return savedFrameOrNegative;
+        }
+
+        private void CheckProjectOpenForSeek()
+        {
             if (ProjectStorageOrNull == null)
             {
                 throw new InvalidOperationException("Project must be open for seek.");
             }
-            // Without bypassing the heartbeat, the seek is shown at the next beat.
-            ShownFramesManagerOrNull.SeekToFrame(frameIndex, bypassHeartbeat: false);
         }
 
         /// <summary>
@@ -82,13 +142,19 @@
         /// </summary>
         public int GetSavedFrameCount(int rangeStart, int rangeEnd, int frameStep, bool computedFramesOnly)
         {
-            int framesCount = 0;
+            return EnumerateSavedFrames(rangeStart, rangeEnd, frameStep, computedFramesOnly).Count();
+        }
+
+        // Yields the frames that pass the filters, in ascending order.
+        private IEnumerable<int> EnumerateSavedFrames(int rangeStart, int rangeEnd, int frameStep, bool computedFramesOnly)
+        {
             var rangeHasComputedData = ProjectStorageOrNull.CheckRangeForComputedData(rangeStart, rangeEnd);
             var rangeHasSavedFrames = ProjectStorageOrNull.CheckRangeForSavedFrames(rangeStart, rangeEnd);
             for (int i = rangeStart; i <= rangeEnd; i += frameStep)
             {
                 // Frames without computed data are skipped only when that filter is requested and
-                // the range holds some computed data at all.
+                // the range holds some computed data at all. The whole range decides this, so a
+                // seek must search the full selection and not a narrowed one.
                 if (computedFramesOnly && rangeHasComputedData && !ProjectStorageOrNull.CheckMomentForComputedData(i))
                 {
                     continue;
@@ -101,10 +167,8 @@
                     continue;
                 }
 
-                ++framesCount;
+                yield return i;
             }
-
-            return framesCount;
         }
     }
 }
